When CycleFundamentalRMS is called with the wrong number of arguments, the error gives only the function name, the expected count and the received count. It does not say which arguments are expected or in which order, so someone who forgets the minimum cycle frequency has to look that up elsewhere.

Please make the wrong-count errors also name the function's parameters in order, with their positions. This should cover a call with no operand list, one with too few and one with too many. The existing text should stay as the start of the message, and correct calls must behave as before.

The argument count is checked in three situations: no operand array at all, too few operands, and too many. Each one builds a message with string.Format from a resource text, the function name, an expected count and a received count, and hands it to an ErrorInfo with status Error. The first passes a literal 0 as the received count, the other two pass operands.Length. None of them says anything about what the operands are.

That is thin for this operation, because its operands are quite different in nature: a sampled input, a cycle source and a minimum cycle frequency. Someone who writes only the input and the cycle source learns that 3 were expected and 2 arrived, but not that the frequency is the one left out. Someone who passes a fourth value learns that there is one too many, but not which three belong there. The class already has the names in ParameterNames, whose length the surplus case uses, so the information is at hand and simply isn't used.

My first thought is to list only the missing parameters, starting at operands.Length. That reads well when the frequency is forgotten, but it misleads in another case. If a user gives the input and a frequency and leaves out the cycle source, two operands arrive, and a list from index 2 on would claim that the frequency is missing. A bare count cannot tell which operand was skipped. The complete ordered list is correct in every case, and the user can hold the formula against it, so I take that for all three situations.

I append the list to the formatted message and leave the resource texts alone. Those texts are probably shared with other functions and translated, so a new placeholder in them would reach well beyond this class. The addition consists of positions, punctuation and the names from ParameterNames, so it brings in no fixed English wording that would need translating. It also stays on one line, since I don't know whether every place that shows these errors copes with line breaks.

The list comes from one small private method, FormatParameterList, which takes its length from ParameterNames. Writing the three names out in each branch would be shorter at first, but the texts could then drift apart from the real parameters. The method numbers from 1, because a formula author counts arguments that way, and joins the entries with a comma inside one pair of parentheses.

Take a call with two operands. Today the format arguments are CycleFundamentalRMS, 3 and 2, and the message ends where the resource text ends. With the change the same text comes first, followed by a space and then "(1: A, 2: B, 3: C)", where A, B and C stand for the names of the input, the cycle source and the minimum cycle frequency. With four operands the surplus text is formatted with 3 and 4 as before and gets the same ending. A null operand array still reports 0 as received and gets it too.

An empty array needs no special treatment: it has fewer operands than the minimum, reports 0 through operands.Length and receives the full list. If the resource text ends with a full stop, the parentheses follow it, which is a little untidy but still readable. The extension only touches msg inside the failing branches, so a call with three operands never reaches it. The Power Wizard class passes RTCycleFundamentalRMSInfo.Name to its base constructor, and that name does not change. Code that compares the complete error text would notice the longer message; I think that is unlikely, but it is worth a search.

A test should call CreateRTFunction with null, with an empty array, with two operands and with four. In each case it should expect a null result and a message that still begins with the formatted resource text and ends with all three names in order, numbered 1 to 3. Building the expected names from ParameterNames keeps the test independent of the language. One more case with three valid operands should confirm that errorInfo stays null.

@@ -127,6 +127,9 @@
 					this.MinimumParameterCount,
 					0);
 
+				// The counts alone do not tell what has to be passed, so name the parameters too.
+				msg += this.FormatParameterList();
+
 				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
 					Perception.FormulaDatabase.Support.ErrorStatus.Error,
 					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
@@ -140,6 +143,10 @@
 					this.MinimumParameterCount,
 					operands.Length);
 
+				// The count does not tell which operand was left out, it may be the cycle source as
+				// well as the frequency. So all parameters are listed, not only the last ones.
+				msg += this.FormatParameterList();
+
 				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
 					Perception.FormulaDatabase.Support.ErrorStatus.Error,
 					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
@@ -152,6 +159,9 @@
 					RTCycleFundamentalRMSInfo.Name,
 					this.ParameterNames.Length,
 					operands.Length);
+
+				// Name the accepted parameters, so that the surplus operands can be recognized.
+				msg += this.FormatParameterList();
 
 				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
 					Perception.FormulaDatabase.Support.ErrorStatus.Error,
@@ -189,6 +199,28 @@
 		}
 
 		/// <summary>
+		/// Formats the names of all parameters with their positions, to be appended to the
+		/// messages about a wrong argument count. The order is the one used in a formula:
+		/// input, cycle source, minimum cycle frequency.
+		/// </summary>
+		/// <returns>
+		/// The list in parentheses with a leading space, for example " (1: A, 2: B, 3: C)".
+		/// </returns>
+		private string FormatParameterList()
+		{
+			string[] names = this.ParameterNames;
+			string[] entries = new string[names.Length];
+
+			for (int i = 0; i < names.Length; ++i)
+			{
+				// Positions are counted from 1, as a formula author counts the arguments.
+				entries[i] = string.Format("{0}: {1}", i + 1, names[i]);
+			}
+
+			return " (" + string.Join(", ", entries) + ")";
+		}
+
+		/// <summary>
 		/// Gets the string that describes the category of this function.
 		/// </summary>
 		public string Category
